The control tests bundle many unrelated rules into a few large facts. When one check fails, everything after it in that fact is skipped. The dock rules pack five parent ids into one array comparison, and the border widths pack five styles into one joined string, so a failure only reports a long mismatch without saying which id or style broke.

Each rule should be its own test case: bitmap loading, capture, timer paint, face background, style answers, mouse-over per message, border order, dock rules per id, border widths per style, and page selection bounds. Every existing check must be kept.

Today ControlsAndFace covers four separate subjects in one body. It loads ButtonST bitmaps from resource 501. It runs capture and release on a ButtonPv. It sends one timer-like message to a StaticEx window and counts the paints. It checks the CGuiFace background bitmap and the palette blit. ButtonSTRules has the same problem: style answers to messages 135, 241 and 240, a six-message mouse-over loop, and the order of six drawn border lines. DockRules is the largest. It combines a five-id projection, the forwarded title, five border-width styles, the auto-hide timer with hit-code paints, and the page selection bounds. An assertion failure in xUnit ends the method, so an early failure hides every later rule. The per-id and per-style checks are also compressed into one string or array, so the report gives a whole-array diff instead of the failing input.

The compression was a way to keep the file short. It hurts most in DockRules. The Select over { 59419, 59422, 59420, 59421, 0 } returns strings such as "0011 0 96 01". If only id 59420 goes wrong, the report shows two five-element arrays and I have to work out which slot differs. The border widths are worse: "4120 0420 0123 0122 0000" is a single string, and a change in one digit of style 33280 shows up only as a character offset.

I want xUnit to do that bookkeeping. The dock projection becomes a theory with one InlineData per parent id, paired with its expected string. A failure then reads as DockRules(id: 59420, expected: "0011 0 96 01") with only that string's difference. The border widths become a theory over the style with its four-digit expected string. Under the new lines, a failure in style 33280 would show alone as BorderWidths(style: 33280, expected: "0122"), and 16640, 5120, 10240 and 256 would still report their own results.

The setup in the dock lambda is repeated work: create a bar under Win(frame, id), point field 144 at the dock control, allocate the 28-byte position block with pos[6] at 64, send message 70 with the frame's 228 cleared through Set, then send message 12 with "T". I move this into a SizingBar helper next to ButtonST and PageBar. It takes the frame object, the dock object, the frame handle and the id, and returns the bar along with the position block through an out pointer. The theory needs pos[6] for its 64-to-96 check. The title test does not need it and discards it.

The title check needs care. The original asserts "T" on the dock control only once, after all five bars have been sent message 12 while sharing that one dock control. I do not know which of the five bars actually passes the title on. Asserting "T" inside every theory case could turn a check that passes today into one that fails for reasons it never tested. So the title gets its own fact. It builds one mini frame and one dock control, runs SizingBar for the same five ids in the same order, and then asserts "T". That is the original sequence exactly, so the check keeps its strength.

Each dock theory case now creates its own mini frame and dock control. In the original, the five bars shared one mini frame, but field 228 on it was reset to 0 by the Set inside message 70's wParam before every send. So each id already started from the same frame state, and a fresh frame per case should match. The earlier bars also stayed behind as children of the frame. A fresh frame drops them, and that is probably irrelevant because each bar reads its own parent's id. The expected strings are copied unchanged, including "1000 12 96 00" for id 0, which is the only case that comes out floating and sets the frame's 228 to 12.

I leave the auto-hide timer and the hit-code paints together in one fact. They ran on the same CAHFloatWnd window, with StartAutoHideTimer writing 180 and clearing 176 before the paint sequence. The paints may depend on that state, and separating them buys little. Only the name changes, so a failure at least points to the float window rather than to "DockRules". The page selection tail goes into its own fact. It builds its own page bar through PageBar, as it already did.

In ControlsAndFace the split is mostly mechanical. The bitmap-loading assertion keeps ButtonST(1) and the resource registration. The ButtonPv capture fact keeps its own parent p and control 1002. The StaticEx paint count only needs a parent, so it gets Win(0, 0) instead of reusing p. The face background test needs a StaticEx window to resize through UpdateBackgroundBitmap, so it creates one the same way with id 1003. The resize to width 32 and the DC read from face field 16 come from the face itself, not from the earlier paint, so a fresh window should give the same 32.

ButtonSTRules splits into three parts. The first is the style answers: 0x10 and 0x20 for message 135, and the 241-then-240 sums of 0 and 1. These need both buttons, so they stay together. The second is the mouse-over rule, which becomes a theory over the packed message value. The original loop already reset m_bDefault and m_bMouseOnButton before every send, so each message was effectively independent. Giving each message a fresh default-style button keeps the expected value unchanged. For 0x10006 the low half gives message 6 and the high half gives wParam 1. The expectation k == 1 && m < 0x10000 ? 0 : 1 yields 1 for both k, while plain 8 yields 1 then 0. The third part is the border drawing order. It needs a style-1 button but not its handle, and it compares the same "FC CA CF AC AF FA" sequence taken from the lines logged after its own starting count.

The header comment lists what the helpers build. It has to mention the new sizing-bar helper and that each rule now has its own fact or theory. Otherwise the description of the file's structure is wrong. The comments that explained the packed arrays move onto the theories and now say "one case per parent id" rather than "one string per parent id". The style comment keeps its examples, 16640 giving 4, 1, 2, 0 and 256 giving all zero. Those still match the InlineData rows.

I considered leaving the facts intact and adding assertion messages. Xunit's Assert.Equal has no message overload for value tuples or arrays, and the compressed strings would still hide which input failed. Theories also let a test runner list and rerun one id or one style on its own, which helps when a port of the module changes a single docking predicate.

Nothing is loosened. Every expected value from the original facts appears again with the same inputs. The InlineData rows reproduce the five ids and five styles in their original order, and the only new check is the title test, which repeats the old one exactly. Message numbers, offsets, resource bytes and helper signatures stay as they were. ButtonST, PageBar, Make and Paints keep their shapes, and the new helper only calls what the old lambda called.

The pointer-typed out parameter is fine in this unsafe class, and a discard works for it in the title test. Unsigned InlineData values are written with the u suffix so they bind to the uint parameters of the mouse-over and border theories. Each theory case builds its windows and objects through the host afresh, so the order in which xUnit runs the cases does not matter beyond whatever sharing the host's global state already implied for the separate facts that existed before.

@@ -2,7 +2,9 @@
  * Exercises custom controls and docking bars by creating windows through the host, attaching
  * module objects to them, sending numbered messages and reading object fields at byte offsets
  * along with the host's window, GDI and log state. Helpers build a subclassed button, a page bar
- * holding one page titled "A", and objects of any runtime class attached to a fresh window.
+ * holding one page titled "A", objects of any runtime class attached to a fresh window, and a
+ * sizing bar docked under a frame through a parent window with a given id. Every rule has its
+ * own fact or theory, so a failing check names the rule and the input it belongs to.
  */
 using System.Linq;
 using Xunit;
@@ -66,15 +68,32 @@
         return (CDockPageBar*)bar;
     }
 
-    [Fact]
-    public void ControlsAndFace()
+    static CSizingControlBar* SizingBar(void* mini, void* dock, int frame, int id, out int* pos)
+    {
+        var bar = (CSizingControlBar*)Make(M.GetSizingBarClass(), Win(frame, id), out int h);
+        Set(bar, 144, (int)dock);
+        pos = (int*)M.@new(28);
+        pos[6] = 64;
+        // Message 70 carries the position block in lParam and clears the frame's 228 through
+        // wParam; message 12 then sends the title "T".
+        Host.Send(h, 70, (uint)Set(mini, 228, 0), (int)pos);
+        Host.Send(h, 12, 0, (int)Arena.Text("T"));
+        return bar;
+    }
+
+    [Fact]
+    public void ButtonSTLoadsBitmap()
     {
         var b = ButtonST(1, out _);
         Resources.Add(1, 2, 501, new byte[] { 0, 0, 0, 0, 16, 0, 0, 0, 8, 0, 0, 0, 0, 0, 24, 0 });
         // Loading resource 501 returns 0, records 16 at offset 164 and stores a bitmap handle at
         // 172.
         Assert.Equal((0u, 16, 1, 0), (M.LoadBitmapsFromIds(b, 501, 0xFF00FF, 0, 0, 0, 0), I(b, 164), Win32.Gdi[I(b, 172)].Bits, I(b, 176)));
-
+    }
+
+    [Fact]
+    public void ButtonPvCapture()
+    {
         int p = Win(0, 0), pvh = Win(p, 1002, "button");
         var pv = (CButtonPv*)Mfc.SetClass(M.@new(100), M.GetButtonPvClass());
         M.CreateButtonControl(pv, 1002, M.WndFromHandle(p));
@@ -83,10 +102,20 @@
         Assert.Equal((0, pvh, 1), (Host.Send(pvh, 513, 1, 0), Win32.Capture, I(pv, 92)));
         Assert.Equal((0, 0, 0), (Host.Send(pvh, 8, 0, 0), Win32.Capture, I(pv, 92)));
 
-        Make(M.GetStaticExClass(), p, out int s, 1003);
+    }
+
+    [Fact]
+    public void StaticExTimerPaints()
+    {
+        Make(M.GetStaticExClass(), Win(0, 0), out int s, 1003);
         // Message 275 with wParam 5566 causes exactly one paint.
         Assert.Equal(1, Paints(s, 275, 5566));
-
+    }
+
+    [Fact]
+    public void FaceBackground()
+    {
+        Make(M.GetStaticExClass(), Win(0, 0), out int s, 1003);
         var face = (CGuiFace*)M.@new(24);
         var bmp = (CBitmap*)M.@new(8);
         face->m_pbmpBkgd = (CBitmap*)M.@new(8);
@@ -103,26 +132,43 @@
     }
 
     [Fact]
-    public void ButtonSTRules()
-    {
-        var def = ButtonST(1, out int d);
+    public void ButtonSTStyleAnswers()
+    {
+        ButtonST(1, out int d);
         ButtonST(2, out int c);
         // Button styles 1 and 2 answer message 135 with 0x10 and 0x20; messages 241 then 240 sum
         // to 0 for style 1 and to 1 for style 2.
         Assert.Equal((0x10, 0x20), (Host.Send(d, 135, 0, 0), Host.Send(c, 135, 0, 0)));
         Assert.Equal((0, 1), (Host.Send(d, 241, 1, 0) + Host.Send(d, 240, 0, 0), Host.Send(c, 241, 1, 0) + Host.Send(c, 240, 0, 0)));
-        // Each value packs a message in the low 16 bits and its wParam in the high 16, so 0x10006
-        // is message 6 with wParam 1.
-        foreach (uint m in new uint[] { 8, 6, 533, 675, 10, 0x10006 })
-            for (int k = 0; k < 2; k++)
-            {
-                def->m_bDefault = k;
-                def->m_bMouseOnButton = 1;
-                Host.Send(d, m & 0xFFFF, m >> 16, 0);
-                // Only a default button clears the mouse-over flag, and even then not for message
-                // 6 sent with wParam 1.
-                Assert.Equal(k == 1 && m < 0x10000 ? 0 : 1, def->m_bMouseOnButton);
-            }
+    }
+
+    // Each case packs a message in the low 16 bits and its wParam in the high 16, so 0x10006 is
+    // message 6 with wParam 1.
+    [Theory]
+    [InlineData(8u)]
+    [InlineData(6u)]
+    [InlineData(533u)]
+    [InlineData(675u)]
+    [InlineData(10u)]
+    [InlineData(0x10006u)]
+    public void ButtonSTMouseOver(uint m)
+    {
+        var def = ButtonST(1, out int d);
+        for (int k = 0; k < 2; k++)
+        {
+            def->m_bDefault = k;
+            def->m_bMouseOnButton = 1;
+            Host.Send(d, m & 0xFFFF, m >> 16, 0);
+            // Only a default button clears the mouse-over flag, and even then not for message 6
+            // sent with wParam 1.
+            Assert.Equal(k == 1 && m < 0x10000 ? 0 : 1, def->m_bMouseOnButton);
+        }
+    }
+
+    [Fact]
+    public void ButtonSTBorderOrder()
+    {
+        var def = ButtonST(1, out _);
         var r = new tagRECT();
         int n = Host.Lines.Count;
         def->m_bMouseOnButton = 0;
@@ -165,37 +211,53 @@
         Assert.True(Shown(h));
     }
 
-    [Fact]
-    public void DockRules()
+    // One case per parent id: the floating, horizontal and page-docked predicates, field 228, the
+    // frame's 228, pos[6], then the vertical-docking result with field 156 at 10 and at 0. pos[6]
+    // goes from 64 to 96 for every bar, and only id 0 comes out floating and sets the frame's 228
+    // to 12.
+    [Theory]
+    [InlineData(59419, "0111 0 96 10")]
+    [InlineData(59422, "0111 0 96 10")]
+    [InlineData(59420, "0011 0 96 01")]
+    [InlineData(59421, "0011 0 96 01")]
+    [InlineData(0, "1000 12 96 00")]
+    public void DockRules(int id, string expected)
+    {
+        var mini = Make(M.GetMiniDockFrameWndRuntimeClass(), 0, out int frame);
+        var bar = SizingBar(mini, Make(M.GetStaticExClass(), frame, out _), frame, id, out int* pos);
+        Assert.Equal(expected, $"{M.IsFloatingStyle(bar)}{M.IsHorizontalDockStyle(bar)}{M.IsPageBarDocked((CDockPageBar*)bar)}{I(bar, 228)} {I(mini, 228)} {pos[6]} "
+            + $"{Set(bar, 156, 10) - 10 + M.IsDockedVertically(bar)}{Set(bar, 156, 0) + M.IsDockedVertically(bar)}");
+    }
+
+    [Fact]
+    public void DockTitleReachesDockBar()
     {
         var mini = Make(M.GetMiniDockFrameWndRuntimeClass(), 0, out int frame);
         var dock = Make(M.GetStaticExClass(), frame, out int dockBar);
-        // One string per parent id: the floating, horizontal and page-docked predicates, field
-        // 228, the frame's 228, pos[6], then the vertical-docking result with field 156 at 10 and
-        // at 0. pos[6] goes from 64 to 96 for every bar, and only id 0 comes out floating and sets
-        // the frame's 228 to 12.
-        Assert.Equal(new[] { "0111 0 96 10", "0111 0 96 10", "0011 0 96 01", "0011 0 96 01", "1000 12 96 00" }, new[] { 59419, 59422, 59420, 59421, 0 }.Select(id =>
-        {
-            var bar = (CSizingControlBar*)Make(M.GetSizingBarClass(), Win(frame, id), out int h);
-            Set(bar, 144, (int)dock);
-            var pos = (int*)M.@new(28);
-            pos[6] = 64;
-            Host.Send(h, 70, (uint)Set(mini, 228, 0), (int)pos);
-            Host.Send(h, 12, 0, (int)Arena.Text("T"));
-            return $"{M.IsFloatingStyle(bar)}{M.IsHorizontalDockStyle(bar)}{M.IsPageBarDocked((CDockPageBar*)bar)}{I(bar, 228)} {I(mini, 228)} {pos[6]} "
-                + $"{Set(bar, 156, 10) - 10 + M.IsDockedVertically(bar)}{Set(bar, 156, 0) + M.IsDockedVertically(bar)}";
-        }));
+        // All five bars point field 144 at the same static control and are sent the title "T";
+        // the control ends up titled "T".
+        foreach (int id in new[] { 59419, 59422, 59420, 59421, 0 })
+            SizingBar(mini, dock, frame, id, out _);
         Assert.Equal("T", Win32.Get(dockBar).Text);
-
+    }
+
+    // Each style yields four border widths, e.g. 16640 gives 4, 1, 2, 0 and 256 gives all zero.
+    [Theory]
+    [InlineData(16640u, "4120")]
+    [InlineData(5120u, "0420")]
+    [InlineData(10240u, "0123")]
+    [InlineData(33280u, "0122")]
+    [InlineData(256u, "0000")]
+    public void BorderWidths(uint style, string expected)
+    {
         var bw = (int*)M.@new(16);
-        // Each style yields four border widths, e.g. 16640 gives 4, 1, 2, 0 and 256 gives all
-        // zero.
-        Assert.Equal("4120 0420 0123 0122 0000", string.Join(" ", new uint[] { 16640, 5120, 10240, 33280, 256 }.Select(style =>
-        {
-            M.ComputeBorderWidths(null, style, (CAHFloatWnd.BORDER_WIDTH*)bw);
-            return $"{bw[0]}{bw[1]}{bw[2]}{bw[3]}";
-        })));
-
+        M.ComputeBorderWidths(null, style, (CAHFloatWnd.BORDER_WIDTH*)bw);
+        Assert.Equal(expected, $"{bw[0]}{bw[1]}{bw[2]}{bw[3]}");
+    }
+
+    [Fact]
+    public void FloatWndTimerAndHitPaints()
+    {
         var wnd = (CAHFloatWnd*)Make(M.GetFloatWndClass(), 0, out int f);
         // Mode 2 with interval 400 stores 8 at 180; mode 1 with 60 stores 1 there and clears 176.
         M.StartAutoHideTimer(wnd, 2, 400);
@@ -205,7 +267,11 @@
         // Message 160 repaints only when the hit code changes: 1 and then 23 each paint, a
         // repeated 23 or 1 does not, and 22 paints.
         Assert.Equal(new[] { 1, 1, 0, 1, 0, 1 }, new uint[] { 1, 23, 23, 1, 1, 22 }.Select(hit => Paints(f, 160, hit)));
-
+    }
+
+    [Fact]
+    public void PageSelectionBounds()
+    {
         var page = PageBar(out int b);
         M.SelectPageIndex(page, 1);
         // Index 1 is past the single page and changes nothing; reselecting 0 while 308 already
